The editor tests replay finger gestures by hand. Every move, turn, twist and pinch is written out as the same three steps: press, move, lift. That happens six times across two tests. The two pinches spell out both finger positions in each frame, so it is hard to see that each one grows the spread between the fingers from 100 to 200 pixels. I want each gesture to read as one line that says what it is: a one-finger drag, a two-finger twist, or a pinch described by its anchor and spread. The replayed points must stay exactly the same.

The two gesture-heavy tests drive the editor through EditorScene.Fingers and EditorScene.Lift. In SelectingAPartOutlinesItAndTheControlsChangeIt, the move, the turn and the pinch are each three statements. In LockUnlockAdvancedRotationWireFrameAndTheBase, the Btn_gaoji twist, the base turn and the base pinch are three statements each as well. Each run is one call to Fingers with the starting points, one with the moved points, and then Lift. Nothing else differs between them except the coordinates.

That repetition costs more than the space it takes. The comments around each gesture carry the meaning: the drag starts on the part, a drag off the part turns it, the spread goes from 100 to 200 pixels. The reader then has to check the coordinates by hand against those comments. The Selecting pinch is the clearest case. One finger sits at c minus (50, 0) in both frames, while the other goes from c plus (50, 0) to c plus (150, 0). Seeing that the spread goes from 100 to 200 takes a subtraction for each frame.

The file already uses helpers for the other kinds of input. TapRow and DragRow hide the pointer-event sequence on a row's ClickIcon or DragIcon, so finger gestures are the odd one out. I want three small static helpers next to DragRow, in the same style of one summary comment and a short body.

Swipe(from, to) presses one finger at from, moves it to to and lifts it. TwoFingers takes two starting points and two moved points and does the same with two fingers. Pinch(anchor, from, to) holds one finger at anchor and puts the other at anchor plus (from, 0), then at anchor plus (to, 0), by calling TwoFingers. The helpers call Fingers with one or two Vector2 arguments, exactly as the tests do today, and keep the order press, move, lift. The editor therefore sees the same event sequence it sees now.

The pinch helper deserves care, because there are two ways to describe a pinch. The obvious choice is a centre and two spreads, with the fingers placed symmetrically around the centre. That would change the inputs. In the Selecting pinch, the first finger stays at c minus (50, 0) in both frames. A symmetric pinch around c would move that finger to c minus (100, 0) in the second frame. The base pinch anchors at corner itself, with no offset at all. Both existing pinches hold one finger still and slide the other along screen X, so an anchor plus two spreads describes both exactly.

Take the Selecting pinch as an example. The present lines send (c−50, c+50) and then (c−50, c+150). The new call is Pinch(c − (50, 0), 100, 200). Its anchor is c−50, the second finger lands at c−50+100 = c+50, and then at c−50+200 = c+150, so the points are identical. For the base, Pinch(corner, 100, 200) gives corner and corner+(100, 0), then corner and corner+(200, 0). Those are the same points the test writes out today. The comments after both pinches still speak of a spread from 100 to 200 pixels, and they stay true.

The twist under Btn_gaoji does not fit Pinch. Its fingers start at (100, 300) and (300, 300) and end at (100, 250) and (300, 350). Both fingers move, and what matters is the tilt of the line between them. It goes through the general TwoFingers helper with the four points written out as they are now. I considered a single variadic helper that takes an array of frames. That would cover every case, but each call site would need nested array literals. That reads worse than the three Fingers lines it replaces. Moving the gesture replay into EditorScene itself is also out of reach here, because that class lives elsewhere and other code probably relies on its current surface.

For the one-finger gestures, Swipe(s.ScreenOf(star.position), s.ScreenOf(to)) replaces the move on the star. Swipe(new Vector2(100, 300), new Vector2(200, 300)) replaces both the star turn and the base turn. In each case the press point decides whether the editor moves or turns. That is exactly what the surrounding comments say, so the helper's summary can name that dependence without guessing at the editor's internals.

The move and the turn in the Selecting test sit a few lines apart, separated only by the comment about keeping height 1.5 and the Near check. I handle them as one region so the Vector3 to declaration, the comment and the assertion stay where they are. The base turn and the base pinch in the Lock test are likewise adjacent around the plat.rotation assertion.

The file header says the helpers "replay pointer events on a row's click or drag component". With the new helpers, the header should also say that finger gestures are replayed as a press, a move and a lift. I reword that sentence and rewrap it, keeping the rest of the header's claims, including the part about BagData.MyBag and EngineLoop.

No check is dropped or loosened. Every assertion stays where it is, against the same expected values. The corner and c locals are still computed the same way, and the to vector is unchanged. The only visible difference for someone reading a failure is that a stack trace through a gesture now passes through a helper frame. The assertions themselves are untouched, so a failure still points at the same line in the test body.

Edge cases are few, because the helpers add no logic. Pinch adds the float spreads to the anchor's X only, as both existing pinches do, and leaves Y alone. A negative spread would be allowed, but no caller passes one. TwoFingers keeps the pairing of the first and second finger from frame to frame. That matters, because swapping them would change which finger the editor thinks is fixed. What this has to preserve, and what the existing assertions already pin down, is that the star moves to (0.6, 1.5, 0.2), a drag off the part gives a non-identity rotation, the star's X scale doubles to 1 after SetXYZ(""), the twist rotates the part, and the base's scale reaches 2 on every axis.

@@ -2,8 +2,9 @@
  * Drives the music-box editor end to end. Each test opens a box by ID through the test server,
  * waits for it to load, then acts through bag rows, the editor's public fields, simulated taps and
  * fingers. It checks the scene graph, bag counts and UI state. The helpers turn IDs into bag
- * counts, list rows and part transforms, and replay pointer events on a row's click or drag
- * component. Bag counts live in the static BagData.MyBag, so counts read after an action show what
+ * counts, list rows and part transforms, replay pointer events on a row's click or drag component,
+ * and replay finger gestures as a press, one move and a lift. Bag counts live in the static
+ * BagData.MyBag, so counts read after an action show what
  * the editor moved in or out of the box. EngineLoop.Step and RunUntil let downloads and deferred
  * UI refreshes finish before asserting.
  */
@@ -67,6 +68,34 @@
         d.OnBeginDrag(At(Vector2.zero));
         d.OnDrag(At(to));
         d.OnEndDrag(At(to));
+    }
+    /// <summary>
+    /// Presses one finger at from, moves it to to and lifts it; whether that moves the selected
+    /// part or turns it depends on where the press lands.
+    /// </summary>
+    static void Swipe(Vector2 from, Vector2 to)
+    {
+        EditorScene.Fingers(from);
+        EditorScene.Fingers(to);
+        EditorScene.Lift();
+    }
+    /// <summary>
+    /// Presses two fingers at the first pair of points, moves each to its point in the second pair
+    /// and lifts both; the first finger stays the first in both frames.
+    /// </summary>
+    static void TwoFingers(Vector2 firstFrom, Vector2 secondFrom, Vector2 firstTo, Vector2 secondTo)
+    {
+        EditorScene.Fingers(firstFrom, secondFrom);
+        EditorScene.Fingers(firstTo, secondTo);
+        EditorScene.Lift();
+    }
+    /// <summary>
+    /// Holds one finger at anchor while the other slides along screen X, so the spread between the
+    /// fingers goes from from to to pixels.
+    /// </summary>
+    static void Pinch(Vector2 anchor, float from, float to)
+    {
+        TwoFingers(anchor, anchor + new Vector2(from, 0), anchor, anchor + new Vector2(to, 0));
     }
     /// <summary>
     /// A toggle counts as shown when its first child is active and its second is inactive, so the
@@ -313,24 +342,18 @@
 
         // One finger on the part moves it at its height, one elsewhere turns it, two pinch it on the chosen axis.
         Vector3 to = new Vector3(0.6f, 1.5f, 0.2f);
-        EditorScene.Fingers(s.ScreenOf(star.position));
-        EditorScene.Fingers(s.ScreenOf(to));
-        EditorScene.Lift();
+        Swipe(s.ScreenOf(star.position), s.ScreenOf(to));
         // The drag starts on the part, so it moves to the screen point of (0.6, 1.5, 0.2) while
         // keeping its height of 1.5.
         Near(to, star.position);
-        EditorScene.Fingers(new Vector2(100, 300));
-        EditorScene.Fingers(new Vector2(200, 300));
-        EditorScene.Lift();
+        Swipe(new Vector2(100, 300), new Vector2(200, 300));
         // A drag that starts off the part turns it instead of moving it.
         Assert.NotEqual(Quaternion.identity, star.localRotation);
         s.UI.Btn_guiling();
         Assert.Equal(Quaternion.identity, star.localRotation);
         s.ChangeColor.SetXYZ("");
         Vector2 c = s.ScreenOf(star.position);
-        EditorScene.Fingers(c - new Vector2(50, 0), c + new Vector2(50, 0));
-        EditorScene.Fingers(c - new Vector2(50, 0), c + new Vector2(150, 0));
-        EditorScene.Lift();
+        Pinch(c - new Vector2(50, 0), 100, 200);
         // After SetXYZ(""), a pinch whose spread goes from 100 to 200 pixels doubles X only, from
         // 0.5 to 1.
         Near(new Vector3(1, 0.5f, 0.5f), star.localScale);
@@ -351,9 +374,7 @@
         Vector2 at = s.ScreenOf(star.position);
         s.Tap(at);
         s.UI.Btn_gaoji();
-        EditorScene.Fingers(new Vector2(100, 300), new Vector2(300, 300));
-        EditorScene.Fingers(new Vector2(100, 250), new Vector2(300, 350));
-        EditorScene.Lift();
+        TwoFingers(new Vector2(100, 300), new Vector2(300, 300), new Vector2(100, 250), new Vector2(300, 350));
         // With Btn_gaoji, two fingers whose line tilts from level to sloped rotate the part.
         Assert.NotEqual(Quaternion.identity, star.localRotation);
         // The part's own material instance is kept so the test can check that the second toggle
@@ -387,13 +408,9 @@
         s.UI.Btn_suo();
         // Delete and lock have no effect on the base, which stays selected.
         Assert.Same(plat, s.Editor.CurrSelect);
-        EditorScene.Fingers(new Vector2(100, 300));
-        EditorScene.Fingers(new Vector2(200, 300));
-        EditorScene.Lift();
+        Swipe(new Vector2(100, 300), new Vector2(200, 300));
         Assert.NotEqual(Quaternion.identity, plat.rotation);
-        EditorScene.Fingers(corner, corner + new Vector2(100, 0));
-        EditorScene.Fingers(corner, corner + new Vector2(200, 0));
-        EditorScene.Lift();
+        Pinch(corner, 100, 200);
         // A pinch on the base whose spread goes from 100 to 200 pixels doubles its scale on every
         // axis, from 1 to 2.
         Near(new Vector3(2, 2, 2), plat.localScale);
